In the attribute groups grid, sorting by a column header is lost as soon as the show-generated filter is toggled or the list is reloaded, and the rows fall back to their loaded order. The chosen column and direction should survive both, so users keep their place.

UpdateGroupsFilter binds either `_unfilteredAttributeGroups` or a copy without the groups that have a lookup, and it never considers whether the user has sorted the grid. The header click handler sorts only the list bound at that moment, so the next call to UpdateGroupsFilter replaces that sorted list with one in loaded order. Binding a plain List also makes the grid clear its sort glyphs, so the direction is forgotten as well. The reload after an add, edit or delete probably goes through the same method, which would give it the same fault.

Suppose the loaded ids are 2, 5 and 9, none of these groups has a lookup, and the user has sorted by GroupId descending, so the grid shows 9, 5, 2. Toggling the filter now shows 2, 5, 9 with no glyph. With the new lines, UpdateGroupsFilter finds the column that carries a glyph, sorts the filtered list by it and shows 9, 5, 2 with the descending glyph back in place. If no column carries a glyph, as on first load, the list is bound in loaded order as it is today.

The glyph already holds the sort state, so I read it before binding instead of adding fields that could disagree with the header. The sorting switch moves into BindSortedGroups, which both the header click and the filter use, so the two cannot drift apart. Only the header click goes through GetSortOrder, because that method toggles the direction, and a filter change must keep it. Sorting `_unfilteredAttributeGroups` in place would be shorter, but it would destroy the loaded order that the field preserves.

A null list is still bound directly, since there is nothing to sort. Rows with equal keys follow loaded order after a filter change, whereas a header click keeps them in the order displayed before it. A test should sort descending, toggle the filter both ways, and check the row order and the glyph each time. It should also check that the next click on that header gives ascending.

@@ -128,15 +128,24 @@
         private void UpdateGroupsFilter()
         {
             // When unchecked, groups with a lookup are hidden. When checked, or when no list has
-            // been loaded, the list is bound as it is.
-            if (!toolStripButtonShowGenerated.Checked && _unfilteredAttributeGroups != null)
+            // been loaded, nothing is filtered out.
+            var items = _unfilteredAttributeGroups;
+            if (!toolStripButtonShowGenerated.Checked && items != null)
             {
                 // Remove any groups which have lookup tables as they will have been auto-generated
-                dataGridViewGroups.DataSource = _unfilteredAttributeGroups.Where((x) => !x.HasLookup).ToList();
+                items = items.Where((x) => !x.HasLookup).ToList();
+            }
+
+            // Binding clears the sort glyphs, so the user's sort is read from them beforehand.
+            var sortedColumn = dataGridViewGroups.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault((c) => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (sortedColumn != null && items != null)
+            {
+                BindSortedGroups(items, sortedColumn.Index, sortedColumn.HeaderCell.SortGlyphDirection);
             }
             else
             {
-                dataGridViewGroups.DataSource = _unfilteredAttributeGroups;
+                dataGridViewGroups.DataSource = items;
             }
         }
 
@@ -222,11 +231,14 @@
 
         private void dataGridViewGroups_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            var sortOrder = GetSortOrder(e.ColumnIndex);
             // The cast holds because UpdateGroupsFilter binds only List<AttributesGroup> values.
+            BindSortedGroups((List<AttributesGroup>)dataGridViewGroups.DataSource, e.ColumnIndex, GetSortOrder(e.ColumnIndex));
+        }
+
+        private void BindSortedGroups(List<AttributesGroup> items, int columnIndex, SortOrder sortOrder)
+        {
             // Sorting rebinds a new list, so _unfilteredAttributeGroups keeps its loaded order.
-            var items = (List<AttributesGroup>)dataGridViewGroups.DataSource;
-            switch (dataGridViewGroups.Columns[e.ColumnIndex].DataPropertyName.ToLower())
+            switch (dataGridViewGroups.Columns[columnIndex].DataPropertyName.ToLower())
             {
                 case "groupid":
                     items = sortOrder == SortOrder.Descending ? items.OrderByDescending((x) => x.GroupId).ToList() : items.OrderBy((x) => x.GroupId).ToList();
@@ -248,7 +260,7 @@
             dataGridViewGroups.DataSource = null;
             dataGridViewGroups.DataSource = items;
             // The glyph is set after rebinding and is the only state GetSortOrder reads.
-            dataGridViewGroups.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+            dataGridViewGroups.Columns[columnIndex].HeaderCell.SortGlyphDirection = sortOrder;
         }
 
         private SortOrder GetSortOrder(int columnIndex)
